The guru's meditation heal takes the same 2% of max health in two places, written in two different ways. Someone tuning the heal could change one and miss the other. That share should be stated once, with every heal amount staying exactly as it is today.

The constructor sets minTick to 0.02f times TotalMaxHealth(false), and maxTick to five times that. Meditate then divides avgDps by 2f / 100f times the same TotalMaxHealth(false) to decide where between the two bounds a heal lands. Both are the same share of max health, but the different spelling hides it. If only the constructor's figure were raised, the bounds would move while the damage needed to reach the top heal stayed put, and nothing in the code would hint at the mismatch. The local named test does not help either, since it holds a ratio.

I want one private method that returns this share, used in both places. The tempting shortcut is to divide by minTick, as it looks like the same number. It is not always the same: minTick is fixed when the handler is built, whereas Meditate asks for max health on each heal. If max health can change during the entity's life, which I have not checked, that shortcut would alter heals. A method keeps both moments of reading as they are, and a short comment at the division can record the difference. A shared constant for the 2% would also work, but it would leave the multiplication by max health written twice.

With 1000 max health throughout, minTick is 20 and maxTick is 100. An avgDps of 10 gives 10 / 20 = 0.5 and a heal of 60, under the present lines and the new ones. If max health rises to 2000 after construction, the bounds stay at 20 and 100, the divisor becomes 40, the ratio is 0.25 and the heal is 40, again both ways. Dividing by minTick would give 60 there.

2f / 100f and 0.02f come to the same float, so rounding should not shift. Clamp01 stays, so damage above the 2% mark still gives maxTick. The method is private and not virtual, so calling it from the constructor is safe once the base constructor has run, and the AI tasks built on this ability are unaffected. A test should pin down both examples, especially the one where max health changes after construction.

@@ -50,10 +50,19 @@
 
         // Both heal bounds come from max health when the handler is built. At 1000 max health, min
         // is 20 and max is 100 per tick.
-        minTick = 0.02f * parentEntity.actualStatics.TotalMaxHealth(false);
+        minTick = GetBaseTickHeal();
         maxTick = 5f * minTick;
 
         damageEntries = new List<DmgEntry>();
+    }
+
+    /// <summary>
+    /// 2% of the max health at the time of the call. It is the smallest heal per tick, and also the
+    /// average damage per second at which a tick heals the most.
+    /// </summary>
+    private float GetBaseTickHeal()
+    {
+        return 0.02f * parentEntity.actualStatics.TotalMaxHealth(false);
     }
 
     /// <summary>
@@ -154,8 +163,10 @@
         // Ratio of the average damage per second to 2% of max health. At 1000 max health, taking
         // 10 damage per second gives 10 / 20 = 0.5, so the heal is halfway between min and max
         // (60).
-        float test = avgDps / (2f / 100f * parentEntity.actualStatics.TotalMaxHealth(false));
-        float toHeal = Mathf.Lerp(minTick, maxTick, Mathf.Clamp01(test));
+        // Max health is read anew here, while minTick keeps the value from when the handler was
+        // built, so the two can differ.
+        float damageRatio = avgDps / GetBaseTickHeal();
+        float toHeal = Mathf.Lerp(minTick, maxTick, Mathf.Clamp01(damageRatio));
 
         parentEntity.OnHeal(parentEntity, toHeal, false, false, false);
     }
